The disconnect screen test covers the whole recovery in one go: the drop, the countdown and reconnect, then the way back to the main menu. If an early check fails, the main menu part never runs. The reset of the shared static flags at the very end is skipped too, so one failure can spill into unrelated tests. Please have the reconnect and the main menu exit reported as two separate tests, each starting from its own dropped client. The shared state must be reset after each one, whether it passes or fails. Keep every existing check.

The present test is one long method. It starts a session, stores 127.0.0.1 as the last connected address, stops the client and finds the DisconnectScreen. It then follows the reconnect, goes on to the main menu exit, and finally resets the shared statics. Each part is sensible, but they are chained, so the first assertion that throws ends everything after it. The method name shows the same thing: it describes two behaviours joined by "and".

That has two costs. The first is diagnosis: if the reconnect half breaks, nothing is learned about the main menu half. The second is worse, because the reset is just the last few statements of the test body. The comment above it says that any static left set would leak into other tests, yet that protection only works when everything before it has passed. It is missing in exactly the case where a confusing follow-on failure is most likely.

Take Assert.False(screen.isVisible) as an example, and suppose the screen stays up after the reconnect, so isVisible is true. Today the assertion throws, the scene checks never execute, and the line that sets NetworkIsUsable, ReconnectToggle, IsMainGameLoaded and NetworkWasConnected to false is never reached. Those flags keep whatever the session gave them, probably true for at least some. With the new arrangement the same assertion still fails the reconnect test, but the cleanup runs afterwards and all four flags are false. The main menu test then starts its own session and reports its own result.

For the cleanup I use the hook xUnit already offers: it builds a new instance of the class for each test and calls Dispose on it afterwards, even when the test has thrown. A try/finally in each method would also work, but it would indent the whole body and have to be repeated in both tests. One detail matters: I write System.IDisposable in full rather than importing System. The file calls Object.FindObjectOfType with UnityEngine imported, and a using for System would make Object ambiguous between the two namespaces.

Both tests need the same starting point, so the opening steps become a helper, DropClient, which keeps their order. Player.instance is still read after StopClient and before the 0.02 s frame, because dropping the client might clear or replace that static once a frame has run. The manager, player and screen become fields, so the statements that use them by those names stay as they are. Since xUnit creates an instance per test, the fields cannot carry anything over from one test to the other.

The main menu test should still click the button after a successful reconnect, since that is the state the exit is checked from today. It therefore needs its own wait. I give it the same allowance, up to 60 frames of 0.25 s, which is 15 s, and it stops as soon as NetworkClient.active is true. Right after the wait it asserts that the client is active. Without that, a reconnect that never happens would let the later check for an inactive client pass for the wrong reason. If the client is still inactive after 60 frames, this test fails at that assertion, before it clicks anything.

The split creates one new edge case. The reconnect test now ends with a connected client, while the single test always ended at the main menu. If Dispose only reset flags, the next test could inherit a live session. So when a screen was found and the client is still active, Dispose first presses the main menu button and runs the session for 0.4 s, the same time the exit check allows for the scene change. The static reset comes after that, so nothing the exit does can set a flag again behind it. After the main menu test passes, the client is already inactive and that branch is skipped.

Some failures stay only partly cleaned. If the test fails before the reconnect, the client is inactive and Dispose only resets the statics, which is still more than happens now. I also rely on Session.Start being callable again after a return to the menu. That is probably so, since the file's opening comment expects later tests to follow this one, but it has to be checked by running both tests in either order.

The price is a second simulated drop and countdown, which costs some extra frames. The old test name goes away and two take its place, so anyone filtering by the full method name has to adjust. No assertion is dropped or loosened, and the opening comment needs to describe the two tests and where the reset now lives.

@@ -1,8 +1,9 @@
 /*
  * Checks the recovery path after the local client drops out of a running session: a disconnect
  * screen appears, counts down, reconnects to the saved server address, and then a main-menu button
- * leaves the game. The test also resets the static networking and scene flags it changed, so later
- * tests start clean.
+ * leaves the game. The reconnect and the way back to the menu are separate tests, and Dispose resets
+ * the static networking and scene flags after each of them, passed or failed, so later tests start
+ * clean.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -10,19 +11,16 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class DisconnectScreenTests
+public class DisconnectScreenTests : System.IDisposable
 {
+    private NetworkManager manager;
+    private Player player;
+    private DisconnectScreen screen;
+
     [Fact]
-    public void ADroppedClientBringsUpTheScreenThatCountsDownReconnectsToTheSavedAddressAndGoesBackToTheMainMenu()
+    public void ADroppedClientBringsUpTheScreenThatCountsDownAndReconnectsToTheSavedAddress()
     {
-        Session.Start();
-        NetworkManager manager = NetworkManager.singleton;
-        ClientPrefs.GetActiveLibraryData().lastConnectedServerIP = "127.0.0.1";
-
-        manager.StopClient();
-        Player player = Player.instance;
-        Engine.Frame(0.02f);
-        DisconnectScreen screen = Object.FindObjectOfType<DisconnectScreen>();
+        DropClient();
         var countdown = new List<string>();
         bool shownWhileReconnecting = false;
         // Each frame advances 0.25 s, so 60 frames allow up to 15 s. The loop stops on the first
@@ -57,6 +55,19 @@
         Assert.False(screen.isVisible);
         Assert.Equal(EUIScreen.Closed, NetworkLibrary.CurrentUIScreen);
         Assert.True(NetworkLibrary.NetworkIsUsable);
+    }
+
+    [Fact]
+    public void TheMainMenuButtonLeavesTheGameAfterAReconnect()
+    {
+        DropClient();
+        // Up to 15 s for the reconnect, the same allowance as in the countdown test.
+        for (int frame = 0; frame < 60 && !NetworkClient.active; frame++)
+        {
+            Engine.Frame(0.25f);
+        }
+        // Without a live client the inactive check after the click would prove nothing.
+        Assert.True(NetworkClient.active);
 
         // Both values are set to the opposite of what the button should leave, so the asserts
         // below show that the click changed them.
@@ -69,6 +80,30 @@
         Session.Run(0.4f);
         Assert.True(SceneManager.GetSceneByName(FlowManager.MAIN_MENU_SCENE_NAME).isLoaded);
         Assert.False(SceneManager.GetSceneByName(FlowManager.GAME_SCENE_NAME).isLoaded);
+    }
+
+    // Starts a session, drops its client and gives the disconnect screen one frame to appear.
+    private void DropClient()
+    {
+        Session.Start();
+        manager = NetworkManager.singleton;
+        ClientPrefs.GetActiveLibraryData().lastConnectedServerIP = "127.0.0.1";
+
+        manager.StopClient();
+        player = Player.instance;
+        Engine.Frame(0.02f);
+        screen = Object.FindObjectOfType<DisconnectScreen>();
+    }
+
+    // xUnit calls this after every test, including one that failed.
+    public void Dispose()
+    {
+        // A test that ends while connected still has to leave the game.
+        if (screen != null && NetworkClient.active)
+        {
+            screen.mainMenuButton.onClick.Invoke();
+            Session.Run(0.4f);
+        }
 
         // These are shared statics, so any left set would leak into other tests.
         NetworkLibrary.NetworkIsUsable = NetworkLibrary.ReconnectToggle = NetworkLibrary.IsMainGameLoaded = NetworkLibrary.NetworkWasConnected = false;
